Fix how InputPayload.Deserialize treats a payload whose bytes end early. Today it still returns a normal-looking mouse, keyboard, command or hash payload. If the header is cut, that payload carries whatever ids and frame the receiving side puts on new objects. If a block is cut, the payload is decoded from only part of its bytes. Such input can be credited to the wrong player or acted on as if genuine. An incomplete payload should come back as type Nothing, undecoded, keeping its sender's header only when that arrived whole. Complete payloads must read exactly as they do now.

The weakness sits in the agreement between localDeserialize and Deserialize. The first can stop at several points, but it returns void, so the second never learns that it stopped. Deserialize then calls DeserializeInputData and hands back the typed object, whatever state it is in. Nothing in the result separates a payload that was read in full from one that was read halfway.

The worst case is a short header. localDeserialize needs 32 bytes before it assigns anything, and with fewer it leaves the object as constructed. A freshly constructed payload probably carries the shared defaults, and I know that GameNetwork sets DefaultPlayerID and DefaultUserID to its own values and advances the frame. So a fragment from someone else comes back looking like input that this machine has just produced for the current frame.

Take a mouse payload of which only 20 bytes arrive, on a machine whose default player is 2 and whose frame is 150. The type is readable, so a MouseInputPayload is created. Since 20 is less than 32, localDeserialize returns at once, and the caller most likely receives a mouse payload for player 2 at frame 150. With the new lines the caller gets a payload of type Nothing with player -1, game -1, user 0 and frame 0.

The second case is a cut block. When the declared size exceeds what remains, the present code lowers the size to the remainder and carries on. Take a command payload that declares 10 bytes of InputData and has an empty appData, which makes 46 bytes in full, and let only 38 arrive. After the 32 bytes up to the first length, 6 remain, so InputData becomes a 6-byte array. No bytes are left for the appData length, so the method returns and the command is decoded from 6 of its 10 bytes. Under the new lines 6 is less than 10, localDeserialize returns false, and the result is a Nothing payload with the sender's ids and frame but no command.

There is a quieter variant of the same thing. If InputData is whole but the appData length is missing, appData keeps its constructor value, which the present comment says can be a pre-sized buffer of a subclass. Decoding that buffer yields field values that nobody sent. This is why I treat a missing second length as incomplete too, and not as shorthand for an empty block.

I make localDeserialize return a bool and let it store the blocks only once both have been read. A negative size and a size beyond the remaining bytes now have the same outcome, false. Holding the blocks in locals until the end matters because an object that reports failure then never carries one new block beside one old one. The header fields are still written as they are read, and I rely on that for the incomplete result.

For that result I consider three options. Throwing would be the bluntest, but Role calls Deserialize while walking through serialized data at a position, and an exception there could discard everything already read. Returning null is tempting because GameNetwork already filters nulls from the inputs, yet I do not know that every caller does so. A plain payload of type Nothing fits the existing vocabulary best, since the default branch already yields a plain InputPayload for that type. GameNetwork's filter on NetworkInternalCommandInput also passes over it without any change.

A small private helper, CreateIncomplete, builds this payload. It sets the ids, frame and time to neutral values, runs localDeserialize over the same bytes so that a whole header is kept, and then forces the type back to Nothing. Reading the header twice costs little and happens only on the failing path. Keeping the sender's user and frame seems worthwhile, because InputParamater compares UserID with DefaultUserID and FrameNum with its own when it tracks progress, and a sound header should keep meaning what it says. The blocks stay as the plain constructor leaves them, which is probably empty arrays.

In Deserialize the completeness check belongs in one place, so each switch case now only picks the class, and the reading, checking and decoding follow the switch. The constructor arguments stay as they are, including the null passed to the keyboard, command and hash classes. Because the variable is now typed as InputPayload, decoding goes through virtual dispatch. CommandInputPayload overrides DeserializeInputData; the other subclasses probably do as well, and it is worth checking that none of them hides the method instead.

Some edges stay where they are. Fewer than four bytes at startIndex still makes the initial BitConverter.ToInt32 throw, because there is not even a type to read. Bytes left over after appData are still ignored, which is necessary if payloads are laid end to end in one buffer. Zero-length blocks remain valid, as the comparisons reject only negative sizes and sizes larger than the remainder. A type outside the enum still gives a plain payload with that number in PayloadType when its bytes are complete.

One consequence for callers needs a check. A payload with a lost header now has PlayerID -1, so any code that uses PlayerID as an index straight after Deserialize has to cope with that value. Likewise, a caller that advances its position by 36 plus the block lengths gets a different step after an incomplete payload than it does today. That step is already unreliable when the data has run out, but the loop in Role should be read with this in mind.

A test should take one complete payload of each handled type and confirm that its class, header and blocks come back as before. It should then shorten the same bytes to every length from 4 up to one below full and expect type Nothing each time. Below 32 bytes the ids should be neutral even when the static defaults are set to something distinctive, and from 32 bytes on they should match the sender. A negative length in either block deserves its own case, and so does a payload followed by unrelated trailing bytes.

@@ -6,7 +6,8 @@
  * InputData and appData; subclasses fill one of these blocks first and then call the base
  * Serialize. Deserialize reads the type, creates the matching subclass, lets localDeserialize
  * restore the header and blocks, and then calls DeserializeInputData so the subclass can decode
- * its block into typed fields.
+ * its block into typed fields. A payload whose bytes end early is not decoded; Deserialize returns
+ * a plain payload of type Nothing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,15 +165,15 @@
         }
 
         /// <summary>
-        /// Writes fields over the object's constructor values, so anything it stops before keeps
-        /// those values.
-        /// </summary>
-        void localDeserialize(byte[] data, int startIndex)
+        /// Writes fields over the object's constructor values. Returns false if the data ends
+        /// before the payload does; the blocks then keep their constructor values.
+        /// </summary>
+        bool localDeserialize(byte[] data, int startIndex)
         {
             // Needs 32 bytes, the header through the InputData length; with less the object is
             // left as constructed.
             if (data.Length - startIndex < sizeof(int) * 6 + sizeof(long))
-                return;
+                return false;
             PayloadType = (InputPayloadType)(BitConverter.ToInt32(data, startIndex));
             startIndex += sizeof(int);
             UserID = BitConverter.ToInt32(data, startIndex);
@@ -188,76 +189,81 @@
             int inputDataSize = BitConverter.ToInt32(data, startIndex);
             startIndex += sizeof(int);
             
-            // A declared block size larger than the remaining data is cut to what remains, and a
-            // negative size stops reading, leaving the blocks as they were.
-            if (data.Length - startIndex < inputDataSize)
-                inputDataSize = data.Length - startIndex;
-            if (inputDataSize < 0)
-                return;
-            InputData = new byte[inputDataSize];
-            Array.Copy(data, startIndex, InputData, 0, inputDataSize);
+            // A negative block size, or one larger than the remaining data, means the payload is
+            // incomplete. Neither block is stored until both have been read.
+            if (inputDataSize < 0 || data.Length - startIndex < inputDataSize)
+                return false;
+            var inputBlock = new byte[inputDataSize];
+            Array.Copy(data, startIndex, inputBlock, 0, inputDataSize);
             startIndex += inputDataSize;
-            // If no appData length follows, appData keeps its constructor value, such as the empty
-            // array of the base or the pre-sized buffer of a subclass.
             if (data.Length - startIndex < sizeof(int))
-                return;
+                return false;
             int appDataSize = BitConverter.ToInt32(data, startIndex);
             startIndex += sizeof(int);
-            if (data.Length - startIndex < appDataSize)
-                appDataSize = data.Length - startIndex;
-            if (appDataSize < 0)
-                return;
-            appData = new byte[appDataSize];
-            Array.Copy(data, startIndex, appData, 0, appDataSize);
-            startIndex += appDataSize;
+            if (appDataSize < 0 || data.Length - startIndex < appDataSize)
+                return false;
+            var appBlock = new byte[appDataSize];
+            Array.Copy(data, startIndex, appBlock, 0, appDataSize);
+
+            InputData = inputBlock;
+            appData = appBlock;
+            return true;
         }
 
         /// <summary>
         /// The number of bytes consumed isn't returned; for a payload read in full it is 36 plus
-        /// both block lengths.
+        /// both block lengths. A payload that ends early comes back undecoded with type Nothing.
         /// </summary>
         public static InputPayload Deserialize(byte[] data, int startIndex)
         {
             // Reads the type alone to choose the subclass, so at least 4 bytes have to remain at
             // startIndex.
             var type = (InputPayloadType)BitConverter.ToInt32(data, startIndex);
+            InputPayload payload;
             switch (type)
             {
                 case InputPayloadType.MouseInput:
-                    var mouse = new MouseInputPayload();
-                    mouse.localDeserialize(data, startIndex);
-                    mouse.DeserializeInputData();
-                    return mouse;
+                    payload = new MouseInputPayload();
+                    break;
 
                 case InputPayloadType.KeyboardInput:
-                    var keyboard = new KeyboardInputPayload(null);
-                    keyboard.localDeserialize(data, startIndex);
-                    keyboard.DeserializeInputData();
-                    return keyboard;
+                    payload = new KeyboardInputPayload(null);
+                    break;
 
                 case InputPayloadType.CommandInput:
                 // Both command types share one class; localDeserialize then restores the exact
                 // PayloadType from the data.
                 case InputPayloadType.NetworkInternalCommandInput:
-                    var command = new CommandInputPayload(null);
-                    command.localDeserialize(data, startIndex);
-                    command.DeserializeInputData();
-                    return command;
+                    payload = new CommandInputPayload(null);
+                    break;
 
                 case InputPayloadType.HashInput:
-                    var hash = new HashInputPayload(null);
-                    hash.localDeserialize(data, startIndex);
-                    hash.DeserializeInputData();
-                    return hash;
+                    payload = new HashInputPayload(null);
+                    break;
                     
                 // Any other value, such as Nothing or a number outside the enum, yields a plain
                 // InputPayload whose blocks stay undecoded.
                 default:
-                    var payload = new InputPayload();
-                    payload.localDeserialize(data, startIndex);
-                    payload.DeserializeInputData();
-                    return payload;
+                    payload = new InputPayload();
+                    break;
             }
+
+            if (!payload.localDeserialize(data, startIndex))
+                return CreateIncomplete(data, startIndex);
+            payload.DeserializeInputData();
+            return payload;
+        }
+
+        /// <summary>
+        /// Result for a payload that ends early. It keeps the sender's header if that arrived
+        /// whole; otherwise the neutral values replace the local defaults.
+        /// </summary>
+        static InputPayload CreateIncomplete(byte[] data, int startIndex)
+        {
+            var payload = new InputPayload { GameID = -1, PlayerID = -1, UserID = 0, FrameNum = 0, TimeBin = 0 };
+            payload.localDeserialize(data, startIndex);
+            payload.PayloadType = InputPayloadType.Nothing;
+            return payload;
         }
 
         /// <summary>
